The condition tests only exercise flat setups. Nothing checks a composite condition that contains another composite. Nothing checks a BasicCondition whose initial state is false. Nobody re-enables a scene listener or a quest listener after disabling it. Nothing looks at what IsConditionMet reports when the expected value does not match the stored one. The toggle and modifier tests stop after a single toggle. These are the paths that quests and level logic depend on, so a regression in any of them would pass unnoticed. The tests should pin each of these down with an exact trace of what gets raised.

The file checks condition assets and quest conditions. Each test subscribes a recorder and compares what it records with a hand-written trace. Heard collects the bools raised by OnConditionChanged, and Calls builds a UnityEvent that appends a tag to a shared list. The traces are exact, which is the file's strength, but they cover only one shape of each scenario. I want more scenarios in the same trace style, and I want to leave every existing check as strict as it is or stricter.

The first gap is BasicCondition. The existing test starts from true, so ResetState there always returns to true, and HasState is only asked about true. I am adding a case that starts from false. SetState(false) should raise nothing. ToggleState should raise true. SetState(true) should then raise nothing, because the value is already true. ResetState should return to false and raise it. So heard should be exactly true, false. In the existing test I am also asserting HasState(false) is false at the end. That test's final state is true, so HasState(true) is already asserted there, and the negative side costs one line.

The second gap is nesting. The And/Or test shows AndCondition tracking BasicCondition changes and OrCondition raising only when its result flips. No test puts one composite inside another. AndCondition takes a Condition array, and OrCondition is a Condition that raises OnConditionChanged when it flips, so an And holding an Or should hear the Or. I am building outer as gate and (c or d), with gate starting true and c and d starting false. Outer starts false. c true flips the Or to true and outer to true. d true changes nothing. c false leaves the Or true through d, so outer stays true. gate false drops outer to false. d false then flips only the Or, and outer stays false. The Or should record true, false, and outer should record true, false. The important step is the last one: the inner condition raises while outer is already false, and outer must raise nothing.

The third gap is listener re-enabling. The scene listener test disables quiet but never turns it back on, and it never lets an eager listener fire on enable while the condition is false. In that test the listener is built by a local function that closes over the condition. A second test needs the same construction with a different condition. Copying the local function would duplicate the tuple list of private field names, so I am moving it into a static helper next to Calls that takes the condition and the calls list. Host is already used from static helpers in this class, since Basic calls Host.Asset, so a static helper can call Host.Add. The existing test keeps the same tags and field values and records the same four calls.

The new listener case starts the condition at false. Adding the eager listener should record "eager false", and adding the quiet one records nothing. Both are then disabled, and the condition goes to true. Neither should hear that change. Re-enabling eager should make it report the current state again, "eager true", because invoking on enable probably happens in OnEnable and is not a one-time start action. Re-enabling quiet records nothing. The final change back to false should reach both in the order they were re-enabled, giving "eager false" then "quiet false". The whole expected list is "eager false", "eager true", "eager false", "quiet false". That order depends on the listener subscribing in OnEnable and unsubscribing in OnDisable. The existing test already relies on the unsubscribe half, because quiet stops answering once disabled.

For the quest listener I am making the same kind of helper for the same reason. The existing quest listener test builds its listeners with a local function keyed on the name. The new case starts with door registered as true and adds a door listener, which records "door true". It then disables the listener, updates door to false, re-enables it, and updates door back to true. The update made while disabled should not be heard. The re-enable should read the stored false and record "door false". The last update should record "door true". The expected list is "door true", "door false", "door true". This is consistent with the existing comment that the door listener fires on enable from the stored value. Since that behaviour lives in OnEnable, it should apply to every enable and not only the first.

ConditionsToggle is tested with one call, and only the end states are checked. I am subscribing Heard to both conditions before toggling and toggling a second time. After the first toggle the existing asserts still hold: on is false and off is true. After the second toggle, on should have raised false then true, and off should have raised true then false. This also checks that every flip raises an event, which a direct state assert cannot show.

The ConditionsModifier test already shows that toggling flips the stored values, not the states listed on the modifier. I am adding a second toggle after its existing asserts. door goes from false back to true and key from false back to true, in the modifier's listed order. So the changes list should grow to "door=True", "door=False", "key=False", "door=True", "key=True", and IsConditionMet("key", true) should hold afterwards. The existing comment about toggling still describes the first toggle correctly, and a short comment above the second one explains the longer list.

The last gap is in QuestConditionManager. IsConditionMet is only ever asked about a matching value or an unknown name. The error path test checks that an unknown name gives null, but a known name with a mismatched expectation should give false, not null. I am adding a case where door is registered as true and IsConditionMet("door", false) is asserted false. After UpdateCondition to false, the comparison flips: IsConditionMet("door", false) is true and IsConditionMet("door", true) is false. Assert.True and Assert.False both accept a nullable bool, so a null result fails these asserts rather than passing quietly.

The same case also checks that UnregisterAll really frees names. The error path test shows that registering an existing name logs a warning and keeps the first value. After UnregisterAll, registering door again should store the new value without a warning. I am asserting IsConditionMet("door", true) after re-registering, and that no warning was logged in the whole case. The error path test counts exactly two warnings after its own opening UnregisterAll and registration. That implies the fixture's log starts empty for each test, so an empty warning log here is a meaningful check.

There are several alternatives I am not taking. I could add an Or with a null slot or an empty Or. The And test documents that case for And, but nothing in these lines says what Or does with an empty array, and a test should not invent that answer. I also considered a quest listener whose name is registered only after it is enabled. That depends on whether RegisterCondition raises the change event for a new name. The modifier test hints that it does, but only through the modifier, so I am leaving that case out rather than guessing.

As a side effect the static state discipline stays intact. Every new quest test begins with UnregisterAll, as the class summary requires. The new tests that do not subscribe to OnQuestConditionChanged need no finally block. The quest listener test adds no handler of its own to the static event. I am updating the class summary to mention the two listener helpers so it still describes the file's recorders accurately.

Taken together, the cases pin down how state flows through nested composites, what a listener reports when enabled again, the false branch of IsConditionMet, and repeated toggles. Each assertion is an exact list or value that follows from a trace written out in the test's comment. No existing assertion is removed or loosened, and the two refactored tests build the same listeners with the same tags as before.

@@ -20,7 +20,9 @@
     /// Checks condition assets and quest conditions by subscribing recorders and comparing what
     /// they record against a hand trace. Heard collects every bool raised by OnConditionChanged,
     /// and Calls builds a UnityEvent that appends a tag, so listener tests can read the order of
-    /// true and false callbacks. QuestConditionManager keeps its conditions and change event
+    /// true and false callbacks. Listen and ListenQuest add a scene listener or a quest listener
+    /// whose true and false events append to such a list. QuestConditionManager keeps its
+    /// conditions and change event
     /// static. Each quest test therefore first calls UnregisterAll and removes its handler in a
     /// finally block, so no test affects another.
     /// </summary>
@@ -44,6 +46,14 @@
             return unityEvent;
         }
 
+        private static AssetListener Listen(Condition condition, List<string> calls, bool onEnable, string tag) =>
+            Host.Add<AssetListener>(new GameObject(tag), ("_condition", condition), ("_invokeEventOnEnable", onEnable),
+                ("OnConditionTrue", Calls(calls, tag + "true")), ("OnConditionFalse", Calls(calls, tag + "false")));
+
+        private static QuestListener ListenQuest(List<string> calls, string name) =>
+            Host.Add<QuestListener>(new GameObject(name), ("_conditionName", name),
+                ("onConditionTrue", Calls(calls, name + " true")), ("onConditionFalse", Calls(calls, name + " false")));
+
         [Fact]
         public void BasicConditionRaisesOnRealChangesToggleAlwaysAndResetReturnsToItsInitialState()
         {
@@ -63,6 +73,28 @@
 
             Assert.Equal(new[] { false, true, false, true }, heard);
             Assert.True(condition.HasState(true));
+            Assert.False(condition.HasState(false));
+        }
+
+        [Fact]
+        public void BasicConditionStartingFalseResetsToFalseAndReportsBothStates()
+        {
+            // Starting from false: SetState(false) raises nothing, the toggle raises true and
+            // SetState(true) then raises nothing. The reset returns to false and raises it.
+            var condition = Basic(false);
+            var heard = Heard(condition);
+            Assert.False(condition.GetState());
+            Assert.True(condition.HasState(false));
+            Assert.False(condition.HasState(true));
+
+            condition.SetState(false);
+            condition.ToggleState();
+            condition.SetState(true);
+            Assert.True(condition.HasState(true));
+            condition.ResetState();
+
+            Assert.Equal(new[] { true, false }, heard);
+            Assert.False(condition.GetState());
         }
 
         [Fact]
@@ -99,16 +131,38 @@
         }
 
         [Fact]
+        public void NestedConditionsPassInnerFlipsUpToTheOuterCondition()
+        {
+            // outer is gate and (c or d), and starts false since c and d are false. c true flips
+            // the inner or and with it outer to true; d true changes neither. c false keeps the
+            // inner or true through d, so outer stays true. gate false raises false, and d false
+            // while gate is false flips only the inner or.
+            BasicCondition gate = Basic(true), c = Basic(false), d = Basic(false);
+            var or = Host.Asset<OrCondition>(("_orConditions", new[] { c, d }));
+            var outer = Host.Asset<AndCondition>(("_AndConditions", new Condition[] { gate, or }));
+            Assert.False(outer.GetState());
+            var heardOr = Heard(or);
+            var heardOuter = Heard(outer);
+
+            c.SetState(true);
+            d.SetState(true);
+            c.SetState(false);
+            gate.SetState(false);
+            d.SetState(false);
+
+            Assert.Equal(new[] { true, false }, heardOr);
+            Assert.Equal(new[] { true, false }, heardOuter);
+            Assert.False(outer.GetState());
+        }
+
+        [Fact]
         public void ConditionListenerCallsItsEventsOnEachChangeWhileEnabledAndOnceAtEnableWhenAsked()
         {
             var condition = Basic(true);
             var calls = new List<string>();
-            AssetListener Listener(bool onEnable, string tag) => Host.Add<AssetListener>(new GameObject(tag),
-                ("_condition", condition), ("_invokeEventOnEnable", onEnable),
-                ("OnConditionTrue", Calls(calls, tag + "true")), ("OnConditionFalse", Calls(calls, tag + "false")));
             // Only the listener asked to fire on enable calls its true event as it is added.
-            var eager = Listener(true, "eager ");
-            var quiet = Listener(false, "quiet ");
+            var eager = Listen(condition, calls, true, "eager ");
+            var quiet = Listen(condition, calls, false, "quiet ");
             Assert.Equal(new[] { "eager true" }, calls);
 
             // Both enabled listeners answer false, in the order they were added. Once quiet is
@@ -121,15 +175,45 @@
         }
 
         [Fact]
+        public void ConditionListenerFiresTheCurrentStateOnEveryEnableAndHearsAgainOnceReenabled()
+        {
+            var condition = Basic(false);
+            var calls = new List<string>();
+            // The eager listener reports the false state as it is added; the quiet one stays silent.
+            var eager = Listen(condition, calls, true, "eager ");
+            var quiet = Listen(condition, calls, false, "quiet ");
+
+            // While both are disabled the change to true reaches neither. Re-enabling eager reports
+            // the current true, re-enabling quiet reports nothing, and both then hear the change
+            // back to false in the order they were enabled.
+            eager.enabled = false;
+            quiet.enabled = false;
+            condition.SetState(true);
+            eager.enabled = true;
+            quiet.enabled = true;
+            condition.SetState(false);
+
+            Assert.Equal(new[] { "eager false", "eager true", "eager false", "quiet false" }, calls);
+        }
+
+        [Fact]
         public void ConditionsToggleFlipsEachCondition()
         {
             BasicCondition on = Basic(true), off = Basic(false);
+            var heardOn = Heard(on);
+            var heardOff = Heard(off);
             var toggle = Host.Add<ConditionsToggle>(new GameObject("Toggle"), ("_conditions", new[] { on, off }));
 
             toggle.ToggleConditions();
 
             Assert.False(on.GetState());
             Assert.True(off.GetState());
+
+            // A second toggle restores both, and every flip is raised.
+            toggle.ToggleConditions();
+
+            Assert.Equal(new[] { false, true }, heardOn);
+            Assert.Equal(new[] { true, false }, heardOff);
         }
 
         [Fact]
@@ -159,6 +243,12 @@
 
                 Assert.Equal(new[] { "door=True", "door=False", "key=False" }, changes);
                 Assert.True(QuestConditionManager.IsConditionMet("key", false));
+
+                // A second toggle flips both back, in the same order.
+                modifier.ToggleConditions();
+
+                Assert.Equal(new[] { "door=True", "door=False", "key=False", "door=True", "key=True" }, changes);
+                Assert.True(QuestConditionManager.IsConditionMet("key", true));
                 Assert.Empty(Logged(LogType.Warning));
             }
             finally
@@ -173,18 +263,54 @@
             QuestConditionManager.UnregisterAll();
             QuestConditionManager.RegisterCondition("door", true);
             var calls = new List<string>();
-            QuestListener Listener(string name) => Host.Add<QuestListener>(new GameObject(name), ("_conditionName", name),
-                ("onConditionTrue", Calls(calls, name + " true")), ("onConditionFalse", Calls(calls, name + " false")));
             // The door listener fires its true event on enable from the stored value. The ghost
             // listener's name is not registered, so it fires nothing.
-            Listener("door");
-            Listener("ghost");
+            ListenQuest(calls, "door");
+            ListenQuest(calls, "ghost");
 
             QuestConditionManager.UpdateCondition("door", false);
             // Registering a different name reaches neither listener.
             QuestConditionManager.RegisterCondition("lamp", true);
 
             Assert.Equal(new[] { "door true", "door false" }, calls);
+        }
+
+        [Fact]
+        public void QuestConditionListenerIgnoresUpdatesWhileDisabledAndRereadsTheStoredValueWhenEnabled()
+        {
+            QuestConditionManager.UnregisterAll();
+            QuestConditionManager.RegisterCondition("door", true);
+            var calls = new List<string>();
+            var door = ListenQuest(calls, "door");
+
+            // The update to false while disabled is not heard, re-enabling reads the stored false,
+            // and the update back to true is heard again.
+            door.enabled = false;
+            QuestConditionManager.UpdateCondition("door", false);
+            door.enabled = true;
+            QuestConditionManager.UpdateCondition("door", true);
+
+            Assert.Equal(new[] { "door true", "door false", "door true" }, calls);
+        }
+
+        [Fact]
+        public void QuestConditionManagerComparesTheStoredValueAndAcceptsANameAgainAfterUnregisterAll()
+        {
+            QuestConditionManager.UnregisterAll();
+            QuestConditionManager.RegisterCondition("door", true);
+            // A known name with a different expected value reports false, not null.
+            Assert.False(QuestConditionManager.IsConditionMet("door", false));
+
+            QuestConditionManager.UpdateCondition("door", false);
+            Assert.True(QuestConditionManager.IsConditionMet("door", false));
+            Assert.False(QuestConditionManager.IsConditionMet("door", true));
+
+            // After UnregisterAll the name is free again, so registering it logs no warning and
+            // stores the new value.
+            QuestConditionManager.UnregisterAll();
+            QuestConditionManager.RegisterCondition("door", true);
+            Assert.True(QuestConditionManager.IsConditionMet("door", true));
+            Assert.Empty(Logged(LogType.Warning));
         }
 
         [Fact]
